The wear detail form is reused from one building to the next, and parts of it still show the previous one. Delete keeps its old visibility when a building is neither levelling up nor in the normal state. The description, repair speed and cost keep old text when the tables have nothing for the building's level. List rows stay up after their level has left the table. Everything shown should follow from the current building and table: neither button in other states, blank text where there is no data, and only rows that have an entry.

OnOpen is written as a series of updates on top of whatever the form already shows. That works the first time, but the form is reused: the city form pushes it and then calls SetBuildInfo on the shared Instance, and SetBuildInfo runs OnOpen again. Whatever a run does not write explicitly is therefore left over from an earlier building. The player then reads one building's data under another building's level, on a form that also offers removal.

The buttons show it most plainly. Cancel is switched off at the start, then the level-up state turns Cancel on and Delete off, and the normal state turns Delete on. There is no branch for any other state, so Delete keeps the value it had. If a normal building is viewed first and one in some third state next, Delete is still on; if the first one was levelling up, Delete is off. The same building gets a different form depending on what came before it.

The description has the same shape. DecsName is written only when GetBuildUpConfig returns a config, so a type and level without one keeps the earlier sentence. The info panel has it too: the Speed and Cost labels are written only inside the row loop, when an entry's dwLV equals the building's level. With no matching entry, both keep the last building's numbers while the level label beside them already shows the new level.

The list is the last case. Rows are found by their level name and never destroyed, and the loop touches only levels present in WearFixCfgData. The table is refreshed through UpdateData on every open, so its contents can probably change between opens. A row whose level has gone is never repositioned or hidden; the pass over the children only turns its Mark on or off.

Two openings make this concrete. First comes a level 3 building in the normal state whose entry has wFix 40, then a level 12 building in a third state, with no level 12 entry and no upgrade config. Under the present lines the second opening shows "Lv12" with Delete visible, the level 3 description, and "40" in the speed label. Under the new lines it shows "Lv12" with both buttons hidden and the description, speed and cost blank.

For the list, suppose the table holds levels 1 to 10 on one opening and 1 to 8 on the next. Today the rows for 9 and 10 stay active at y -31 and -57, below the eight live rows, while the Drag height is set to 8 times 26, which is 208. With the new lines those two rows are inactive, and 208 matches what is displayed. If the ten levels return, the same row objects are shown again instead of new clones.

I could patch each gap where it sits: an else for Delete, an else for the description, two clears before the loop. That would fix today's symptoms but leave a long method where the next conditional write can bring the problem back. I prefer to give each part of the form one small method that always decides its full content: ShowOperations for the buttons, ShowDescription for the text, and ShowRows for the list together with the two info labels. OnOpen then reads as the order in which things are shown.

For the buttons, each visibility becomes a direct comparison with one state. I have to choose what a third state means, and hiding Delete is the consistent answer: Cancel is already off there, and the present code only ever turns Delete on deliberately for the normal state. This is a visible change when the earlier opening, or the prefab itself, had left Delete on, so the request states it outright. Level-up and normal buildings get exactly the buttons they get now.

For missing data I choose blank text over a placeholder such as a dash or a zero. A zero would look like a real repair value, and a placeholder word would need a language entry. Cost comes from WearFixMaxCount, which does not depend on the matching entry, so it could arguably be shown regardless. Today it is written only alongside a match, though, and I keep that pairing so that the two labels are filled or blank together.

For the list I need to know which rows already exist. Walking the parent's children means telling rows apart from the template and the Drag sprite, which the present pass does by checking childCount and whether a child has a Mark. A dictionary of the rows the form has made removes that guesswork. I key it by the level as text, the same string that already names each row object, and the objects keep those names in case anything looks them up.

Each row becomes a small WearRow that looks up its marker and three labels once, when it is cloned. Parent, rotation and scale are also set once, because nothing in this code alters them later. Position is set on every showing, since a changed table can move a level to another index. The row is activated before its labels are written, which keeps the present order; I do not want to depend on how a label behaves when it is filled while inactive.

ShowRows hides every known row first and then shows those with an entry. The alternative is to collect the levels shown and hide the remainder afterwards, which avoids switching rows off and on within one call. It needs a second collection, and for a list this short I take the simpler form. The separate pass that moved the marker disappears, because every row that is shown sets its own Mark. The count comes back to OnOpen so that the Drag height line can stay as it is.

The Speed and Cost labels move from lookups inside the loop to lookups in Awake, with the same paths under info. A prefab without them would now fail on waking instead of on the first matching level, which fits how Awake treats the other nodes. Formatting does not change: a wFixSpeed of 250 still reads "2.5%", the first row still sits at y 177 and the third at 125. The header comment needs to mention hidden rows and blank text.

A test should open one form twice and compare the second result with a fresh form given the same building and table. The cases worth pinning down are a third state after a normal one and after a level-up, a level with no upgrade config, a level with no wear entry, and a table that shrinks and then grows back. In the last case the number of row objects should not rise. An ordinary level 3 building should show one marked row and filled labels, as it does now.

@@ -1,11 +1,13 @@
 /*
  * Shows a building's wear-repair table and lets the player cancel its upgrade or remove it.
  * SetBuildInfo stores the building and runs OnOpen. OnOpen refreshes WearFixData, shows Cancel or
- * Delete by building state, and fills the description and level labels. It then builds or reuses
- * one list row per WearFixCfg entry and marks the row of the current level. Awake must run first
+ * Delete by building state, or neither, and fills the description and level labels. It then builds
+ * or reuses one list row per WearFixCfg entry, marks the row of the current level and hides rows
+ * that have no entry. Text without table data is left blank. Awake must run first
  * because it caches every child node and wires the buttons. Delete sends a building operation
  * request; on success it closes this form and the city form.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Common;
 using PkgCS;
@@ -18,9 +20,14 @@
     GameObject infoObj = null;
 
     /// <summary>
-    /// 当前等级信息节点
-    /// </summary>
-    GameObject curInfo = null;
+    /// 当前等级信息的 Speed 标签，没有对应配置时为空。
+    /// </summary>
+    UILabel curSpeed = null;
+
+    /// <summary>
+    /// 当前等级信息的 Cost 标签，没有对应配置时为空。
+    /// </summary>
+    UILabel curCost = null;
 
     /// <summary>
     /// 左侧名字。
@@ -45,6 +52,11 @@
     /// 当前建筑信息
     /// </summary>
     BuildInfo _buildInfo=null;
+
+    /// <summary>
+    /// 已创建的列表行，以等级为键。行只隐藏，不销毁。
+    /// </summary>
+    Dictionary<string, WearRow> rows = new Dictionary<string, WearRow>();
     #region 实例
     /// <summary>
     /// Set in Awake to the last form that woke; read by other code through Instance.
@@ -67,7 +79,8 @@
         mInstance = this;
         // Each lookup uses a fixed path in the prefab, so a missing child makes the .gameObject or
         // GetComponent access throw.
-        curInfo = this.transform.FindChild("info").gameObject;
+        curSpeed = this.transform.FindChild("info/Speed/Label").GetComponent<UILabel>();
+        curCost = this.transform.FindChild("info/Cost/Label").GetComponent<UILabel>();
         infoObj = this.transform.FindChild("left/List/cell").gameObject;
         clgName = this.transform.FindChild("left/Name/lable").GetComponent<UILabel>();
         Cancel = this.transform.Find("info/Cancel").gameObject;
@@ -96,7 +109,7 @@
             return;
         // Refreshed before WearFixCfgData and WearFixMaxCount are read below.
         MonoSingleton<WearFixData>.Instance().UpdateData();
-        Cancel.SetActive(false);
+        ShowOperations(_buildInfo.State);
         // The template itself stays hidden; only its clones are shown as rows.
         infoObj.SetActive(false);
         // Resets the scroll view to the top on every open: zero clip offset plus the panel's fixed
@@ -106,72 +119,12 @@
         // An active SpringPanel is retargeted to the same position so it does not pull the list
         // back to where it was.
         if (infoObj.transform.parent.GetComponent<SpringPanel>()) infoObj.transform.parent.GetComponent<SpringPanel>().target = infoObj.transform.parent.localPosition;
-        GameObject go = null;
         ushort Level = _buildInfo.Level;
-        BUILDING_TYPE_DEF Type = _buildInfo.Type;
-        // In states other than level-up and normal, Delete keeps whatever visibility the previous
-        // open left it with.
-        if (_buildInfo.State == PkgCS.BUILDING_STATE_DEF.BUILDING_STATE_LVUP)
-        {
-            Cancel.SetActive(true);
-            Delete.SetActive(false);
-        }
-        else if (_buildInfo.State == PkgCS.BUILDING_STATE_DEF.BUILDING_STATE_NORMAL)
-            Delete.SetActive(true);
-        // With no config for this type and level, the description keeps its earlier text.
-        RESINFO.BuildUpConfig cfg = SingleObj<CityMgr>.Inst.GetBuildUpConfig(Type, Level);
-        if(cfg!=null)
-            DecsName.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(StringUtility.UTF8BytesToString(cfg.szUpgradDesc));
+        ShowDescription(_buildInfo.Type, Level);
         // For example, level 3 shows "Lv3" on the left and "3" in the info panel.
         clgName.text = "Lv" + Level.ToString();
         UIlblevel.text = Level.ToString();
-        // Rows made on earlier opens are named by their level and are never destroyed; here their
-        // markers follow the current level. The row-making loop below reuses them and adds only
-        // missing rows.
-        if (infoObj.transform.parent.childCount > 2)
-        {
-            for (int i = 0; i < infoObj.transform.parent.childCount; i++)
-            {
-                // A child named after the current level is assumed to have a Mark; children
-                // without one are skipped by the null check below.
-                if (infoObj.transform.parent.GetChild(i).name == Level.ToString())
-                    infoObj.transform.parent.GetChild(i).FindChild("Mark").gameObject.SetActive(true);
-                else
-                    if (infoObj.transform.parent.GetChild(i).FindChild("Mark") != null)
-                        infoObj.transform.parent.GetChild(i).FindChild("Mark").gameObject.SetActive(false);
-            }
-        }
-        int loop = 0;
-        // Rows follow the order of Values, placed 26 units apart from y 177; the third entry (loop
-        // 2) sits at y 125.
-        foreach (RESINFO.WearFixCfg tableData in MonoSingleton<WearFixData>.Instance().WearFixCfgData.Values)
-        {
-            // Rows are found by their level name, so a level already in the list reuses its row
-            // instead of being cloned again.
-            Transform old = infoObj.transform.parent.FindChild(tableData.dwLV.ToString());
-            go = old != null ? old.gameObject : GameObject.Instantiate(infoObj) as GameObject;
-            go.transform.parent = infoObj.transform.parent;
-            // Rotation, scale and position are reset after reparenting because setting the parent
-            // keeps the world transform.
-            go.transform.localRotation = Quaternion.Euler(Vector3.zero);
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = new Vector3(0, 177 - 26 * loop, 0);
-            go.name = tableData.dwLV.ToString();
-            go.SetActive(true);
-            loop++;
-            // The info panel is filled only from the entry matching the building level; if none
-            // matches it keeps its earlier values.
-            if (tableData.dwLV == Level)
-            {
-                curInfo.transform.FindChild("Speed/Label").GetComponent<UILabel>().text = tableData.wFix.ToString();
-                curInfo.transform.FindChild("Cost/Label").GetComponent<UILabel>().text = MonoSingleton<WearFixData>.Instance().WearFixMaxCount.ToString();
-            }
-            go.transform.FindChild("Mark").gameObject.SetActive(tableData.dwLV == Level);
-            go.transform.FindChild("1").GetComponent<UILabel>().text = tableData.dwLV.ToString();
-            go.transform.FindChild("2").GetComponent<UILabel>().text = tableData.wFix.ToString();
-            // wFixSpeed is stored in hundredths of a percent; 250 shows as "2.5%".
-            go.transform.FindChild("3").GetComponent<UILabel>().text = tableData.wFixSpeed / 100f + "%";
-        }
+        int loop = ShowRows(Level);
         // The drag area grows with the row count, so 10 entries give a height of 260.
         infoObj.transform.parent.FindChild("Drag").GetComponent<UISprite>().height = loop * 26;
     }
@@ -184,6 +137,52 @@
     {
         this._buildInfo = buildinfo;
         this.OnOpen();
+    }
+
+    /// <summary>
+    /// Fills the description, or blanks it when this type and level have no config.
+    /// </summary>
+    void ShowDescription(BUILDING_TYPE_DEF type, ushort level)
+    {
+        RESINFO.BuildUpConfig cfg = SingleObj<CityMgr>.Inst.GetBuildUpConfig(type, level);
+        if (cfg != null)
+            DecsName.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(StringUtility.UTF8BytesToString(cfg.szUpgradDesc));
+        else
+            DecsName.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows one row per table entry, fills the info panel from the entry of the given level, and
+    /// returns the number of rows shown.
+    /// </summary>
+    int ShowRows(ushort level)
+    {
+        // Everything is cleared first, so a level or row without an entry keeps nothing from the
+        // previous open.
+        curSpeed.text = string.Empty;
+        curCost.text = string.Empty;
+        foreach (WearRow made in rows.Values)
+            made.Hide();
+        int loop = 0;
+        foreach (RESINFO.WearFixCfg tableData in MonoSingleton<WearFixData>.Instance().WearFixCfgData.Values)
+        {
+            // A level that already has a row reuses it instead of being cloned again.
+            string key = tableData.dwLV.ToString();
+            WearRow row;
+            if (!rows.TryGetValue(key, out row))
+            {
+                row = new WearRow(infoObj, key);
+                rows.Add(key, row);
+            }
+            row.Show(loop, tableData, tableData.dwLV == level);
+            loop++;
+            if (tableData.dwLV == level)
+            {
+                curSpeed.text = tableData.wFix.ToString();
+                curCost.text = MonoSingleton<WearFixData>.Instance().WearFixMaxCount.ToString();
+            }
+        }
+        return loop;
     }
 
     /// <summary>
@@ -211,6 +210,15 @@
         if (CityForm.Instance!=null)
         CityForm.Instance.OnClickCancel(null);
         
+    }
+
+    /// <summary>
+    /// Cancel shows only during level-up, Delete only in the normal state; otherwise both are hidden.
+    /// </summary>
+    void ShowOperations(PkgCS.BUILDING_STATE_DEF state)
+    {
+        Cancel.SetActive(state == PkgCS.BUILDING_STATE_DEF.BUILDING_STATE_LVUP);
+        Delete.SetActive(state == PkgCS.BUILDING_STATE_DEF.BUILDING_STATE_NORMAL);
     }
 
     public void OnClickDelete(GameObject button)
@@ -254,4 +262,46 @@
 
     #endregion
 
+    /// <summary>
+    /// One list row cloned from the template, with its marker and labels looked up once.
+    /// </summary>
+    class WearRow
+    {
+        GameObject root;
+        GameObject mark;
+        UILabel level;
+        UILabel fix;
+        UILabel speed;
+
+        public WearRow(GameObject template, string key)
+        {
+            root = GameObject.Instantiate(template) as GameObject;
+            root.name = key;
+            root.transform.parent = template.transform.parent;
+            // Reset after reparenting because setting the parent keeps the world transform.
+            root.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            root.transform.localScale = Vector3.one;
+            mark = root.transform.FindChild("Mark").gameObject;
+            level = root.transform.FindChild("1").GetComponent<UILabel>();
+            fix = root.transform.FindChild("2").GetComponent<UILabel>();
+            speed = root.transform.FindChild("3").GetComponent<UILabel>();
+        }
+
+        public void Show(int index, RESINFO.WearFixCfg tableData, bool isCurrent)
+        {
+            // Rows are 26 units apart from y 177; the third one (index 2) sits at y 125.
+            root.transform.localPosition = new Vector3(0, 177 - 26 * index, 0);
+            root.SetActive(true);
+            mark.SetActive(isCurrent);
+            level.text = tableData.dwLV.ToString();
+            fix.text = tableData.wFix.ToString();
+            // wFixSpeed is stored in hundredths of a percent; 250 shows as "2.5%".
+            speed.text = tableData.wFixSpeed / 100f + "%";
+        }
+
+        public void Hide()
+        {
+            root.SetActive(false);
+        }
+    }
 }
